Level2 is built exactly like Level1, so reaching it brings nothing new, and its second stage has nothing to collect. Level2 should offer two more golds on its second stage, off the centre line so the player has to steer for them. Level1 must stay as it is.

Both bundle paths call the same builder, and the only thing they hand it is a name. The name ends up on the root object, so Level1 and Level2 come out identical apart from that. The builder also fills the golds collection with exactly one entry, Gold1 on the first stage, and the only fragment sits on that stage too. Once the ball is carried to the second stage, all that is left is the goal.

I let the builder accept optional gold positions for the second stage, and Level2 passes two. Testing the name inside the builder would also work, but it would bury level design in a string comparison, while the registration is already where the two levels part ways. A separate builder for Level2 would repeat the road, the trigger and the goal for the sake of two pickups. Because the positions are a trailing params argument, the Level1 call compiles unchanged and supplies an empty array.

The positions are local to the second stage, like the goal's. Its platform spans z 10 to 22, so its centre is z 16, and the new golds at local z -1 and 3 land at world z 15 and 19. The goal box is centred at local z 6 and is 1 deep, so it starts at 5.5 and neither gold touches it. With x at -1 and 1, both are off the middle but within the 4 units the goal spans.

For Level1 the golds array still has length 1 and holds Gold1 at the first stage's centre. For Level2 it goes from length 1 to length 3: Gold1, then Gold2 and Gold3 under the second stage. The fragment is the same in both. A player can therefore probably earn more gold in Level2, which is intended; it still has to be checked that whatever reads the collection goes by its length and does not assume one gold. A test should pin both lengths, the three names, and the parent of the two new items.

@@ -58,7 +58,8 @@
             // Each path passes its own name to Level, so the root object is named Level1 or
             // Level2, matching the last segment of the path.
             Resources.RegisterPrefab(Bundle + "/Level1", () => Level("Level1"));
-            Resources.RegisterPrefab(Bundle + "/Level2", () => Level("Level2"));
+            // Level2 adds two golds on its second stage, one on each side of the centre line.
+            Resources.RegisterPrefab(Bundle + "/Level2", () => Level("Level2", new Vector3(-1, 1, -1), new Vector3(1, 1, 3)));
         }
 
         // The game: the camera, the fail floor under the road, the controllers and the screens; the level
@@ -166,8 +167,9 @@
         }
 
         // A level: two stages of road, the ball's spawn above the first, a gold and a fragment on it, the
-        // trigger at its end that carries the ball to the second, and the goal at the second's end.
-        static GameObject Level(string name)
+        // trigger at its end that carries the ball to the second, and the goal at the second's end. Each
+        // position in secondStageGolds, local to the second stage, puts one more gold there.
+        static GameObject Level(string name, params Vector3[] secondStageGolds)
         {
             // Worked positions along z: Stage0's platform spans -6 to 6 and Stage1's spans 10 to
             // 22. The spawn is at z -3, three units up. The aim is at z 12, the first stage's
@@ -193,8 +195,15 @@
             Box(Child(second, "Goal", typeof(BoxCollider), typeof(TriumphDetection)), new Vector3(0, 1, 6), new Vector3(4, 2, 1));
             var collection = Child(level.transform, "CollectionManager").AddComponent<CollectionManager>();
             // The collections hold the pickup's parent item rather than the tagged trigger child.
-            // The gold is at the first stage's centre and the fragment 2.5 further along.
-            collection.golds = new[] { Pickup(first, "Gold1", "Gold", new Vector3(0, 1, 0)) };
+            // Gold1 is at the first stage's centre and the fragment 2.5 further along. The second
+            // stage's golds follow it in the array and are numbered from Gold2.
+            var golds = new Transform[1 + secondStageGolds.Length];
+            golds[0] = Pickup(first, "Gold1", "Gold", new Vector3(0, 1, 0));
+            for (var i = 0; i < secondStageGolds.Length; i++)
+            {
+                golds[i + 1] = Pickup(second, "Gold" + (i + 2), "Gold", secondStageGolds[i]);
+            }
+            collection.golds = golds;
             collection.fragments = new[] { Pickup(first, "Fragment1", "Fragment", new Vector3(0, 1, 2.5f)) };
             Child(level.transform, "StageManager").AddComponent<StageManager>().stages = new[] { first, second };
             return level;
